The unit service tests give different results depending on the unit preferences stored on the machine. If an earlier run was stopped before its cleanup, inches can still be the stored length unit, and tests that expect millimetres then fail although the service is correct. Every test should start from the default preferences, whatever was stored before, and that guarantee should itself be tested.

The constructor sets the working folder and then builds m_service from a new CurrentLocaleSettings, so the service takes whatever preferences are stored at that moment. The only protection against saved preferences is the settings.Reset() in a finally block. That is enough when a test merely fails, because finally still runs. It is not enough when the process is killed, for example by stopping the debugger between saving and cleaning up. The stored preference then outlives the run, and the next one starts from it.

The effect is easy to work out for a length of 1 metre moved to the Target scale and shown in its locale unit. With default preferences that unit is millimetres and the text is 1000.000. With inches left in the store, the present constructor hands the test a service whose locale unit is inches, so the quantity is about 39.37 and a check for 1000.000 fails. With the reset in the constructor, both starting states give millimetres and 1000.000. The failure is also confusing: a later cleanup probably clears the store, so it would disappear on the next run without anyone having fixed anything.

I put the reset in the constructor because xUnit creates a new instance of the class for each test, so one place covers them all. Resetting at the start of the test that saves preferences would protect only that test, and another one that reads the locale unit could still run first. The reset has to come before the service is built, since a service created earlier may already have taken in the old units. I pass it the same settings object that was just reset. The existing cleanup in finally stays: it keeps the store clean after a normal run, also for anything outside this class that reads the same settings.

To pin this down, a test should save inches as the Target length unit, as an interrupted run would leave it, and then construct the test class again. It should first confirm that a fresh service really reports inches. Otherwise it would pass just as well if saving had stored nothing. After that the new instance's m_service must report millimetres and show 1 metre as 1000.000. The test needs its own finally with a reset, because it creates the very state it guards against.

One consequence is that any preferences stored for the test process are now discarded before every test instead of only after a test that saves them. I think that is acceptable, because the existing cleanup already discards them. The reset does not help if another test class saves preferences at the same moment in parallel. Whether any class does so still has to be checked, and that would be a separate problem.

@@ -27,7 +27,11 @@
     {
       // XmlDimensionCatalog reads DimensionCatalog.xml from the working folder, as the programs do.
       Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-      m_service = new XmlUnitService(new CurrentLocaleSettings());
+      // Unit preferences are stored between runs. A run stopped before its cleanup leaves them
+      // behind, so they are reset before the service is built from them.
+      var settings = new CurrentLocaleSettings();
+      settings.Reset();
+      m_service = new XmlUnitService(settings);
     }
 
     [Fact]
@@ -107,6 +111,31 @@
     }
 
     [Fact]
+    public void PreferencesLeftByAnEarlierRunAreIgnored()
+    {
+      var settings = new CurrentLocaleSettings();
+      try
+      {
+        // Leave inches in the store, as a run stopped before its cleanup would.
+        var service = new XmlUnitService(settings);
+        service.SaveUnitPreferences(new[] { service.FindUnit("inches", "UT_LENGTH", "Target") });
+        // Without this check the test would also pass if nothing had been stored.
+        var stored = new XmlUnitService(new CurrentLocaleSettings());
+        Assert.Equal("inches", stored.FindLocaleUnit("UT_LENGTH", "Target").Name);
+
+        // xUnit constructs the class anew for each test, so this is what the next test gets.
+        var next = new XmlUnitServiceTests();
+        Assert.Equal("millimetres", next.m_service.FindLocaleUnit("UT_LENGTH", "Target").Name);
+        Measurement length = next.m_service.CreateMeasurement(1, "metres", "UT_LENGTH").ToScale("Target");
+        Assert.Equal("1000.000", length.ToLocale().ToString(Inv));
+      }
+      finally
+      {
+        settings.Reset();
+      }
+    }
+
+    [Fact]
     public void UnknownNamesAreRejected()
     {
       Assert.Throws<ArgumentException>(() => m_service.FindUnit("furlongs", "UT_LENGTH"));
